A session carries its status, ended flag, last access and expiry dates, but it only hands out raw values. Every caller must combine them itself and remember that an unset date is DateTime.MinValue, which a plain comparison treats as long past. Let a session say, for a moment the caller supplies, whether it is active and unexpired, how long it has been idle, how much time remains, and whether its external token has expired or is due for renewal. Also allow ending it in one step. Existing members and the JSON must stay unchanged.

The class is a bag of auto-properties. Status, Isended, Ended, Expires, Lastaccess, Lastaccessdb and Externalexpires each hold one fact, and nothing relates one to another. The comments say so openly: Ended and Isended are not derived from each other, Lastaccess and Lastaccessdb can change separately, and the external expiry is set apart from Expires. That is fine for storage, but it leaves every question about the session to whoever holds it.

The need already shows in the program. gamvalidwebsessionsession tests Isended together with a comparison of Status against "A" to decide that a session is no longer good. That rule belongs to the session itself, and any other place that needs it has to repeat both halves correctly. I want the rule stated once, next to the two values it reads, and phrased with the same StringUtil.StrCmp comparison so that both agree on what counts as "A".

The dates are the more awkward part. A DateTime here starts at DateTime.MinValue, so a session without an expiry looks exactly like one that expired in the year 1. Take a new session and the moment 2024-05-01 10:00. The present lines give Expires as 0001-01-01 00:00, and the obvious check, moment >= Expires, comes out true. With the new IsExpired the same session and moment give false, because an unset limit is never past.

For a set date I have to choose the boundary. I treat the expiry as the first instant at which the session is no longer good. With Expires at 10:00, a moment of 09:45 gives IsExpired false and RemainingTime of fifteen minutes, while 10:00 exactly gives true and TimeSpan.Zero. The two answers therefore never contradict each other: zero time remaining always means expired, and a positive remainder always means not expired.

An unset expiry also needs an answer from RemainingTime. Zero would be wrong, since it would read as expired, and a nullable result would push a second check onto each caller. I return TimeSpan.MaxValue, which compares correctly against any threshold. The drawback is that adding it to a date overflows, so the comment has to say that the value is for comparing and not for date arithmetic.

I keep active and expired as two questions and add a third that joins them. IsActive reads only Status and Isended, which is the rule the program already applies. IsUsableAt asks for both an active session and an expiry that has not passed. If I folded the expiry into IsActive, its answer would differ from the existing test for a session that is still marked "A" after its Expires, and anyone swapping one for the other would get a silent change.

Idle time has two candidate sources. The login success code sets Lastaccess to the current time, while the code that completes a session from the database fills Lastaccessdb from the stored row. Either can be the fresher one, so IdleTime takes the later of the two. With Lastaccess at 09:50 and Lastaccessdb at 09:30, a moment of 10:00 gives ten minutes, where reading only the stored value would give thirty.

When neither access time is set, I fall back to Date, which is probably when the session starts. If that is unset as well there is nothing to measure from, and I return TimeSpan.Zero instead of some two thousand years. The same zero covers a moment earlier than the last access, which can happen when two machines disagree slightly about the time. A negative idle time would help nobody.

Ending a session today takes two assignments, and forgetting either leaves a session that has an end date but is not ended, or the reverse. MarkEnded sets both. If Ended already holds a date I keep it, so a second call does not move the end forward: ending at 10:00 and again at 10:05 leaves 10:00 in place. I leave Status alone, because these lines name no value for an ended session, and IsActive is false anyway once Isended is true.

The tempting alternative is to put this behaviour into the setters, so that assigning Ended flips Isended. I reject it. The JSON reader goes through those same properties, and so does the code that copies a database row into a session, so a stored pair could come back different depending on the order of assignment. Plain setters with a separate method keep loading exact and make the combined step something a caller asks for.

The external token gets the same treatment as the session expiry, against its own date. IsExternalTokenExpired answers the direct question. IsExternalRefreshDue takes a margin, so renewal can happen shortly before the token lapses, and it is true only when a refresh token is held and an external expiry is set. With Externalexpires at 10:00 and a margin of five minutes, 09:54 gives false and 09:55 gives true. I subtract the two dates and compare the span with the margin, which cannot overflow the way shifting a date near the limits could.

Everything new is a method, not a property. Properties on a type that goes through the JSON serializer would need to be excluded one by one, and a missed one would write an additional key into saved sessions. Json.NET does not write ordinary methods, so the stored text keeps its present keys. No existing member changes its name, type, default or accessor, so code that reads or assigns them compiles and behaves as it does now.

None of the methods reads the clock. The caller passes the moment, which keeps the answers repeatable and lets one request use a single time throughout. It also leaves open whether the dates are local or universal: DateTime comparison ignores the kind, so the moment has to come from the same clock as the stored values. I state that in the header, because a mismatch of several hours would otherwise be hard to trace. Whether all writers of these dates share one clock still has to be checked.

Tests should pin the edges more than the ordinary middle. The unset expiry, the exact instant of expiry, and one tick before it matter most for both dates. For idle time I want each source winning once, the fallback to Date, and a moment in the past. MarkEnded needs a first and a second call, plus a check that Status is untouched. Finally, a session should serialize to the same JSON before and after the read-only questions are asked, with no keys beyond the mapped ones.

@@ -3,6 +3,10 @@
  * nested user, policy, role, retry and property data. Each member is mapped to the JSON key in its
  * JsonProperty. Strings start empty and DateTime values start at DateTime.MinValue. Each nested
  * object and list is created with the instance, so a new session has no null members.
+ *
+ * The methods answer questions about the session at a moment that the caller passes in, taken from
+ * the same clock as the stored dates. A date equal to DateTime.MinValue counts as not set. The
+ * methods add nothing to the JSON.
  */
 using System;
 using GeneXus.Application;
@@ -30,6 +34,22 @@
       [JsonProperty("Status")]
       public string gxTpr_Status { get; set; } = "";
 
+      /// <summary>
+      /// True while Status is "A" and Isended is not set. Expires is not looked at here.
+      /// </summary>
+      public bool IsActive( )
+      {
+         return ! gxTpr_Isended && ( StringUtil.StrCmp(gxTpr_Status, "A") == 0 );
+      }
+
+      /// <summary>
+      /// True when the session is active and has not expired at the given moment.
+      /// </summary>
+      public bool IsUsableAt( DateTime moment )
+      {
+         return IsActive( ) && ! IsExpired( moment );
+      }
+
       [JsonProperty("Type")]
       public short gxTpr_Type { get; set; }
 
@@ -45,11 +65,30 @@
       [JsonProperty("Lastaccessdb")]
       public DateTime gxTpr_Lastaccessdb { get; set; }
 
+      /// <summary>
+      /// Time from the later of Lastaccess and Lastaccessdb to the given moment. Date is used when
+      /// neither is set. The result is zero when no date is set or the moment is not later.
+      /// </summary>
+      public TimeSpan IdleTime( DateTime moment )
+      {
+         DateTime last = ( gxTpr_Lastaccess > gxTpr_Lastaccessdb ) ? gxTpr_Lastaccess : gxTpr_Lastaccessdb;
+         if ( last == DateTime.MinValue )
+         {
+            last = gxTpr_Date;
+         }
+         if ( ( last == DateTime.MinValue ) || ( moment <= last ) )
+         {
+            return TimeSpan.Zero;
+         }
+         return moment - last;
+      }
+
       [JsonProperty("Logindate")]
       public DateTime gxTpr_Logindate { get; set; }
 
       /// <summary>
       /// Ended is a date and Isended is a separate bool; neither is derived from the other here.
+      /// MarkEnded sets the two together.
       /// </summary>
       [JsonProperty("Ended")]
       public DateTime gxTpr_Ended { get; set; }
@@ -57,9 +96,51 @@
       [JsonProperty("Isended")]
       public bool gxTpr_Isended { get; set; }
 
+      /// <summary>
+      /// Marks the session as ended at the given moment. An Ended date that is already set is kept,
+      /// and Status is not changed.
+      /// </summary>
+      public void MarkEnded( DateTime moment )
+      {
+         if ( gxTpr_Ended == DateTime.MinValue )
+         {
+            gxTpr_Ended = moment;
+         }
+         gxTpr_Isended = true;
+      }
+
       [JsonProperty("Expires")]
       public DateTime gxTpr_Expires { get; set; }
 
+      /// <summary>
+      /// True from the instant in Expires onwards. A session without that date does not expire.
+      /// </summary>
+      public bool IsExpired( DateTime moment )
+      {
+         return IsPast( gxTpr_Expires, moment );
+      }
+
+      /// <summary>
+      /// Time left until Expires, or zero once it has passed. Without that date the result is
+      /// TimeSpan.MaxValue, which is meant for comparing and not for adding to a date.
+      /// </summary>
+      public TimeSpan RemainingTime( DateTime moment )
+      {
+         if ( gxTpr_Expires == DateTime.MinValue )
+         {
+            return TimeSpan.MaxValue;
+         }
+         return IsExpired( moment ) ? TimeSpan.Zero : gxTpr_Expires - moment;
+      }
+
+      /// <summary>
+      /// A limit that is not set is never past.
+      /// </summary>
+      private static bool IsPast( DateTime limit, DateTime moment )
+      {
+         return ( limit != DateTime.MinValue ) && ( moment >= limit );
+      }
+
       [JsonProperty("Initialurl")]
       public string gxTpr_Initialurl { get; set; } = "";
 
@@ -112,6 +193,27 @@
       [JsonProperty("Externalexpires")]
       public DateTime gxTpr_Externalexpires { get; set; }
 
+      /// <summary>
+      /// True from the instant in Externalexpires onwards, and false when that date is not set.
+      /// </summary>
+      public bool IsExternalTokenExpired( DateTime moment )
+      {
+         return IsPast( gxTpr_Externalexpires, moment );
+      }
+
+      /// <summary>
+      /// True when an external refresh token is held and the external expiry has passed or is no
+      /// further away than the margin. It is false when the external expiry is not set.
+      /// </summary>
+      public bool IsExternalRefreshDue( DateTime moment, TimeSpan margin )
+      {
+         if ( string.IsNullOrWhiteSpace( gxTpr_Externalrefreshtoken ) || ( gxTpr_Externalexpires == DateTime.MinValue ) )
+         {
+            return false;
+         }
+         return gxTpr_Externalexpires - moment <= margin;
+      }
+
       [JsonProperty("Idtoken")]
       public string gxTpr_Idtoken { get; set; } = "";
 
